DtsxInput exposes its error and truncation row dispositions only as optional raw literals, so code that needs to know whether rows are redirected must unwrap them and compare the "RedirectRow" text itself. Let the node answer that directly for failed rows and truncated rows, so every consumer applies one rule.

ErrorRowDisposition and TruncationRowDisposition are plain Option<DtsxLiteral> fields, and nothing beside them gives meaning to the text they hold. A consumer that wants to know whether an input redirects its bad rows has to unwrap the Option, reach the literal's text, and know both the magic string and how to compare it. The SSIS destination configurator already does this for ErrorRowDisposition, with an OrdinalIgnoreCase comparison against "RedirectRow". Any further consumer would have to repeat that, and a case-sensitive copy would quietly disagree with the existing one.

I put the question on the node as two read-only properties, RedirectsErrorRows and RedirectsTruncatedRows, both backed by one private helper and one private constant. I considered turning the dispositions into an enum, but callers and pattern matchers use these fields as Option<DtsxLiteral>, and an enum would also have to decide what to do with unknown text. Computed properties leave the fields alone and hold no state, so there is nothing new to store or keep in step. I keep the two answers separate because the attributes are separate, and a package can redirect on one and not the other.

Take an input with errorRowDisposition="redirectrow" and truncationRowDisposition="FailComponent". Today the node offers only those two literals, and the caller must interpret them. With the change, RedirectsErrorRows is true because the comparison ignores case, and RedirectsTruncatedRows is false. When an attribute is absent its Option is empty, so the HasValue check gives false before the literal is touched. Empty or unrecognised text also gives false, which matches the comparison the configurator makes now.

The configurator can move to RedirectsErrorRows later, and its present expression keeps compiling because the fields do not change. A test should pin down the exact spelling, a different casing, another disposition and an absent attribute for each property. It should also include one input where only one of the two dispositions redirects, so that a mix-up between the fields shows.

@@ -33,6 +33,11 @@
         public const string NodeName = "Input";
 
         /// <summary>
+        /// Disposition text that sends a row to the error output.
+        /// </summary>
+        private const string RedirectRowDisposition = "RedirectRow";
+
+        /// <summary>
         /// Required: ReadFrom always produces a value, either from the refId attribute or from a
         /// fallback built from the element.
         /// </summary>
@@ -48,6 +53,20 @@
         public readonly Option<DtsxLiteral> ErrorOrTruncationOperation;
         public readonly Option<DtsxLiteral> ErrorRowDisposition;
         public readonly Option<DtsxLiteral> TruncationRowDisposition;
+        /// <summary>
+        /// True when ErrorRowDisposition is "RedirectRow" in any casing; false when it is absent.
+        /// Computed from the attribute, so it is not a slot of the node.
+        /// </summary>
+        public bool RedirectsErrorRows => IsRedirectRow(ErrorRowDisposition);
+        /// <summary>
+        /// Same rule as RedirectsErrorRows, applied to TruncationRowDisposition.
+        /// </summary>
+        public bool RedirectsTruncatedRows => IsRedirectRow(TruncationRowDisposition);
+
+        private static bool IsRedirectRow(Option<DtsxLiteral> disposition)
+            => disposition.HasValue
+                && string.Equals(disposition.Value.Value.AsString(), RedirectRowDisposition, StringComparison.OrdinalIgnoreCase);
+
         /// <summary>
         /// Required child nodes; the validating constructors reject null here even though WriteTo
         /// still guards them with null-conditional calls.
